When the phone is offline, the app refuses an appointment request, and its message asks the user to check the connection and try again. The tests stop at the refusal: they confirm that nothing reached the server, but never that trying again works. A copy form that loses its entries, or sends the request twice after a refusal, would go unnoticed. Please cover the second attempt for a copied request: refused while offline, then sent from the same form once the connection is back, arriving exactly once with the entered date, time and note. The existing checks should stay as strict as they are.

The header comment sums up the rule for requests: the app sends them to the service at once and refuses them while offline. The offline case closes by checking that exactly one entry with EventType 6 is on the server and that the phone still lists "Wer kann?". That proves the refusal has no effect. It says nothing about what the user can do next, although the message shown at that moment ends with "versuchen Sie es erneut".

The gap matters because the second attempt is where a refusal can go wrong without anyone seeing it. The form could drop the date or the note, the send button could stay dead after the first failure, or the app could keep the refused request and send it alongside the new one. Each of these would still leave one request on the server while the phone is offline, so the closing checks of the offline case would pass in all three.

I want a separate case for this, not a longer offline case. The present one ends on a count of one request, and a successful retry changes that count, so mixing the two would mean weakening or reordering a check that is clear today. A case of its own can fill the form with recognisable values, be refused, go back online and tap the same button again. It deliberately does not reopen the request or retype anything in between, since that would hide a form that had lost its contents.

Filling the form takes the same steps as the online copy in J24: see the title "Terminanfrage Kopieren", pick the free day, pick 10:00, type the note. Waiting for the entry to appear on the server is the same too. I move both into small private helpers that take the note as their argument and let J24 use them. The sending tap stays in the tests, because that is the step whose result differs between offline and online. The wait helper only asserts and returns nothing, so each test still fetches its row and checks it itself.

For J24 nothing changes in substance. With the note "Noch ein Termin frei" it performs the same four form steps in the same order, taps frame_calendar_data_check, and waits until some row in calendars has that text as CalendarDescript. On failure it still reports Phone.Screen(). The row it then reads is still expected to have EventType 6 and to start at 10:00 on the free day.

In the new case the note is "Zweiter Versuch". While Network.Connected is false, the tap brings up the connection message and no row with that note may exist. After the connection is restored, the second tap must produce one. Fetching it with Single means that two rows with the same note fail the test, which covers the double send. The row must have EventType 6, start at 10:00 and end at 11:30. The end time is not entered on the form; it probably comes from the copied request, so a retry that forgot where the copy came from would show up there.

The connection flag needs care. It probably outlives a single test, so the offline part sits in a try block whose finally turns it back on, and a failing step cannot leave later tests offline. The retry comes after that block, because it needs the connection. The check that nothing was stored belongs inside it, before reconnecting, so that a request sent by itself on reconnection cannot be mistaken for one stored while offline.

I leave the retry of a refused delete out. Which sheet stays on screen after that refusal is something I would still have to check, and a guess there would make the test brittle. For the copy I rely on the form staying open, and the new case pins exactly that. The header comment should mention the second attempt as well, since it describes what these tests cover. Opening the new entry from the list at the end confirms that the phone shows it too.

@@ -1,7 +1,8 @@
 /*
  * Covers other and private appointments, which are changed on the phone and reach the server at
  * Sync. It also covers appointment requests, which the app sends to the service at once and
- * refuses while offline. Each test starts from the server's sample data, adds a request with
+ * refuses while offline; a refused copy can be sent again from its form once the connection is
+ * back. Each test starts from the server's sample data, adds a request with
  * AddRequestOnServer where needed, and logs in. It then drives the sheets and checks the server's
  * calendars table.
  */
@@ -75,13 +76,10 @@
             Open("Wer kann?");
             Assert.Equal("Terminanfrage B • Wer kann?", Text("eventTitle"));
             Phone.Tap("copyBtn");
-            See("Terminanfrage Kopieren");
-            PickDate("frame_calendar_data_fromeDateBtn", FreeDay);
-            PickTime("frame_calendar_data_fromeTimeBtn", "10:00");
-            Phone.Type("frame_calendar_data_notiz", "Noch ein Termin frei");
+            FillRequestCopy("Noch ein Termin frei");
             Phone.Tap("frame_calendar_data_check");
             // Sent at once: the service holds it without a sync.
-            Assert.True(Phone.WaitUntil(() => ServerTable("calendars").Any(c => (string)c["CalendarDescript"] == "Noch ein Termin frei")), Phone.Screen());
+            WaitForRequest("Noch ein Termin frei");
             var copy = ServerTable("calendars").Single(c => (string)c["CalendarDescript"] == "Noch ein Termin frei");
             Assert.Equal(6, (int)copy["EventType"]);
             Assert.Equal(Iso(FreeDay.AddHours(10)), (string)copy["StartDateTime"]);
@@ -135,6 +133,36 @@
         }
 
         [Fact]
+        public void ARequestCopy_RefusedOffline_IsSentFromTheSameFormOnceOnline()
+        {
+            AddRequestOnServer();
+            StartLoggedIn();
+            Network.Connected = false;
+            try
+            {
+                Open("Wer kann?");
+                Phone.Tap("copyBtn");
+                FillRequestCopy("Zweiter Versuch");
+                Phone.Tap("frame_calendar_data_check");
+                Dismiss("Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.");
+                Assert.DoesNotContain(ServerTable("calendars"), c => (string)c["CalendarDescript"] == "Zweiter Versuch");
+            }
+            finally
+            {
+                Network.Connected = true;
+            }
+            // The form is still open with everything entered, so the same tap now sends it.
+            Phone.Tap("frame_calendar_data_check");
+            WaitForRequest("Zweiter Versuch");
+            // Single: the refused attempt is not sent along with the second one.
+            var copy = ServerTable("calendars").Single(c => (string)c["CalendarDescript"] == "Zweiter Versuch");
+            Assert.Equal(6, (int)copy["EventType"]);
+            Assert.Equal(Iso(FreeDay.AddHours(10)), (string)copy["StartDateTime"]);
+            Assert.Equal(Iso(FreeDay.AddHours(11).AddMinutes(30)), (string)copy["EndDateTime"]);
+            Open("Zweiter Versuch");
+        }
+
+        [Fact]
         public void J25_TheStudentsAnswersToARequest()
         {
             AddRequestOnServer();
@@ -150,5 +178,20 @@
             Assert.True(Phone.WaitUntil(() => Phone.Toasts.Contains("Es wurde kein Kunden ausgewählt!")), Phone.Screen());
             Assert.NotNull(Phone.Find("titleOfBar"));
         }
+
+        // Fills the open copy form of a request for 10:00 on the free day, without sending it.
+        private void FillRequestCopy(string note)
+        {
+            See("Terminanfrage Kopieren");
+            PickDate("frame_calendar_data_fromeDateBtn", FreeDay);
+            PickTime("frame_calendar_data_fromeTimeBtn", "10:00");
+            Phone.Type("frame_calendar_data_notiz", note);
+        }
+
+        // Waits until the service holds an entry with this note.
+        private void WaitForRequest(string note)
+        {
+            Assert.True(Phone.WaitUntil(() => ServerTable("calendars").Any(c => (string)c["CalendarDescript"] == note)), Phone.Screen());
+        }
     }
 }
